When coverages share a policy limit, a coverage whose adjusted ACV is negative currently makes that limit bigger for the coverages measured after it. With a shared limit of 300000 and a structure at -800, other structures are measured against 300800, so the final report can understate or miss their excess, and the contents excess too. A coverage that uses none of the limit should leave it exactly as it was, at every step where a remainder is passed on. Ordinary positive amounts must give the same excess as today, and so must the flood calculation, which already ignores a negative structure amount.

The cascade works by taking a coverage's adjusted ACV off the policy limit and giving whatever is left to the next coverage that shares the limit. The subtraction is wrapped in SysMath.AtLeastZero, so an amount larger than the limit leaves nothing. That protects the bottom end only. Nothing protects the top end, and subtracting a negative number adds to the limit.

The adjusted ACV can plausibly be negative because it is a net figure, probably the loss after salvage and the applied deductible. A small structure loss with a larger amount taken off it would come out below zero. Whether the deductible is already capped upstream still has to be checked, but salvage can have the same effect. The flood calculation for other structures floors the structure's net ACV at zero before using it, so the possibility is already recognised there and simply missed in the cascade.

Take a shared limit of 300000, a structure at -800, other structures at 300500 and contents at 5000, with excess measured as adjusted ACV over the limit. Today the structure leaves 300800. Other structures fit inside that, so they get no excess and leave 300, and contents get 4700. With the structure using nothing, the limit stays at 300000. Other structures then get an excess of 500 and leave 0, and contents get 5000.

The same thing happens one step later. With a structure at 280000 the remainder is 20000, and other structures at -500 turn it into 20500 today. Contents at 20400 then show no excess, although the structure left only 20000 for them. After the change the remainder stays 20000 and contents show 400. A third place, where other structures head their own shared limit and pass the rest to contents, has the identical subtraction and needs the identical correction.

I did consider whether the present result is a deliberate netting of all sharing coverages, since 4700 is what the three amounts come to over the limit when added together. I don't think it is. A deductible or salvage value that outweighs one coverage's loss does not buy more insurance for another coverage, and the flood calculation already takes that view by treating a negative structure amount as zero. The cascade should follow the same rule.

The rule belongs in one small helper, GetRemainingLimit, which takes a limit and an ACV, floors the ACV at zero, and floors the remainder at zero. Repeating a nested floor at each of the three subtractions would work, but three copies of a rule are how the top end came to be forgotten while the bottom end was handled. A named helper also gives one spot to explain why a negative amount must not be handed on.

The other option is to floor the adjusted ACV where GetExcess fills it. I prefer to leave that value alone. It is an honest net amount, and clamping it there would hide the sign from every caller in order to fix a question that only arises when a limit is passed on. The comment in GetExcess says callers subtract the value from a shared limit, which will no longer be quite true, so I reword it to say that the value can be negative and that the helper decides what it takes from the limit.

I also route the flood calculation through the helper, so that the two paths cannot drift apart. It still uses the structure's adjusted ACV less the excess just computed; only the floor moves. With a limit of 250000, a structure at 200000 and no excess, the remainder is 50000 before and after. The single arithmetic difference is that a remainder below zero becomes zero. That needs an excess smaller than the structure's overrun, which probably only happens when the excess is taken from a stored figure, and in that case the limit probably plays no part in the other-structures excess either. I expect no reported flood figure to move, but that is worth confirming.

For ordinary amounts nothing shifts. When the ACV is zero or more, the inner floor returns it unchanged and the helper reduces to the expression used today. A structure at 280000 still leaves 20000 of 300000, and an amount beyond the limit still leaves 0. An amount of exactly zero leaves the limit whole, as it does now.

Tests should pin the three hand-over points separately: a negative structure ahead of other structures, negative other structures between a structure and contents, and negative other structures that share only with contents. Each should pick a following amount slightly above the true remainder, because a much smaller one shows zero excess under either rule. Alongside those I would keep the all-positive example of 280000, 30000 and 5000 giving excesses of 0, 10000 and 5000, and one flood case with a negative structure to show its figures hold.

@@ -129,9 +129,10 @@
                         if (structCov != null)
                         {
                             // The structure's net ACV is its adjusted ACV less the excess just
-                            // computed, floored at zero.
-                            var structACV = SysMath.AtLeastZero(AdjustedAcv(structCov, FinalRptCovType.BuildingMain) - StructExcess);
-                            remainLimit = _estData.Estimate.GetPolicyLimit(structCov) - structACV;
+                            // computed. A negative net ACV uses none of the structure limit, which
+                            // GetRemainingLimit takes care of.
+                            var structACV = AdjustedAcv(structCov, FinalRptCovType.BuildingMain) - StructExcess;
+                            remainLimit = GetRemainingLimit(_estData.Estimate.GetPolicyLimit(structCov), structACV);
                         }
 
                         // Takes the smaller of the two values, compared with SysMath tolerance.
@@ -160,11 +161,12 @@
                     double adjAcv;
 
                     StructExcess = GetExcess(structCov, FinalRptCovType.BuildingMain, policyLimit, out adjAcv);
-                    // Whatever is left of the limit after this coverage's adjusted ACV, floored at
-                    // zero, passes down the cascade. For a shared limit of 300000, a structure at
-                    // 280000 leaves 20000. Other structures at 30000 then get an excess of 10000
-                    // and leave 0, and contents at 5000 get an excess of 5000.
-                    policyLimit = SysMath.AtLeastZero(policyLimit - adjAcv);
+                    // Whatever is left of the limit after this coverage's adjusted ACV passes down
+                    // the cascade, never less than zero and never more than the limit itself. For a
+                    // shared limit of 300000, a structure at 280000 leaves 20000. Other structures
+                    // at 30000 then get an excess of 10000 and leave 0, and contents at 5000 get an
+                    // excess of 5000. A structure at -800 leaves the whole 300000.
+                    policyLimit = GetRemainingLimit(policyLimit, adjAcv);
                     SharedPolicyLimitCovList covsSharing;
                     if (GetCovsSharingPolicyLimit(structCov, out covsSharing))
                     {
@@ -172,7 +174,9 @@
                         {
                             OtherStructExcess = GetExcess(otherStructCov, FinalRptCovType.BuildingUnit, policyLimit, out adjAcv);
                             haveOtherStructExcess = true;
-                            policyLimit = SysMath.AtLeastZero(policyLimit - adjAcv);
+                            // Contents get what both coverages leave. Other structures with a
+                            // negative adjusted ACV give nothing back to the limit.
+                            policyLimit = GetRemainingLimit(policyLimit, adjAcv);
                         }
                         if (contentsCov != null && covsSharing.Contains(contentsCov.ID))
                         {
@@ -193,7 +197,9 @@
                     double adjAcv;
 
                     OtherStructExcess = GetExcess(otherStructCov, FinalRptCovType.BuildingUnit, policyLimit, out adjAcv);
-                    policyLimit = SysMath.AtLeastZero(policyLimit - adjAcv);
+                    // The remainder follows the same rule as in the structure's cascade above, so a
+                    // negative adjusted ACV leaves this limit as it is.
+                    policyLimit = GetRemainingLimit(policyLimit, adjAcv);
                     SharedPolicyLimitCovList covsSharing;
                     if (GetCovsSharingPolicyLimit(otherStructCov, out covsSharing) && contentsCov != null && covsSharing.Contains(contentsCov.ID))
                     {
@@ -224,10 +230,28 @@
             return (sharedPolicyLimitCovList != null && sharedPolicyLimitCovList.Count > 0);
         }
 
+        /// <summary>
+        /// Gives what a coverage leaves of a limit for the coverages measured after it. The result
+        /// is never below zero, and a negative ACV does not raise it above the limit.
+        /// </summary>
+        private static double GetRemainingLimit(double policyLimit, double acv)
+        {
+            // Salvage and the applied deductible can outweigh the ACV loss and removal, which makes
+            // the ACV negative. Such a coverage uses none of the limit, and the shortfall must not
+            // be added to it: 300000 with an ACV of -800 leaves 300000, not 300800.
+            var usedLimit = SysMath.AtLeastZero(acv);
+
+            // A coverage that reaches or passes the limit leaves nothing: 20000 with an ACV of
+            // 30000 leaves 0.
+            return SysMath.AtLeastZero(policyLimit - usedLimit);
+        }
+
         private double GetExcess(ICoverageDoc coverage, FinalRptCovType covType, double policyLimit, out double adjustedAcv)
         {
             // For a non-null coverage, adjustedAcv is always filled, even when the excess comes
-            // from elsewhere, because callers subtract it from a shared limit.
+            // from elsewhere, because callers work out the rest of a shared limit from it. It can
+            // be negative and is handed back that way; GetRemainingLimit decides how much of the
+            // limit it uses.
             adjustedAcv = 0;
             if (coverage == null)
             {
